Sending the open set to e-Deklaracje never checks whether that set was already sent. A set whose UPO is on record, or which has a reference number but no UPO yet, is submitted again without any warning. That would file a duplicate declaration with the tax office.

Today `WyslijZestaw` only refuses when there is no open set or the set has no items. After that it shows the sending dialog, saves the set and calls `SendDocument`. It never looks at `CurrentDocuments.Zestaw.Deklaracja` before sending. The rest of the menu clearly knows what a sent set looks like. `PobierzUpo` treats a non-empty `Refid` as proof of sending, and `UpoZestawu` treats `Czypobranoupo` as proof that a UPO is on record. So a set with `Refid` set and `Czypobranoupo` true goes through the whole send again. The user gets a second submission and a new reference number, which replaces the one that belongs to the accepted declaration.

I want two cases, because the two flags mean different things. If a UPO has been received, the declaration was accepted. Sending it again is always wrong, so I refuse and show the reference number, in the same style as `PokazWynikWysylki`. If there is a `Refid` but no UPO, the gateway may have rejected the document, and resending is legitimate. It may also still be processing, and then a resend duplicates it. Only the user can tell which, so I ask with a Yes/No question. `CommonDialogs` is only known here to offer info and error boxes, so I use the standard `MessageBox.Show` with the form as owner. I do the check in a small helper called before the dialog opens, so the user does not fill in the gateway and amount first only to be stopped.

Edge cases: a set that was never sent has a null `Deklaracja` or an empty `Refid`. It must behave exactly as now, so the helper returns true straight away for it. `Zestaw` itself may be null for a brand-new set, hence the `?.` like in `PobierzUpo`.

Examples. A set with `Refid` "ABC" and `Czypobranoupo` true is currently sent again. With the check it shows "Zestaw został już wysłany i przyjęty, numer referencyjny ABC" and stops. The same set with `Czypobranoupo` false now asks first, and it only opens the dialog if the answer is Yes. A test should pin down that a never-sent set still reaches the dialog with no extra prompt.

@@ -29,6 +29,8 @@
                 CommonDialogs.MessageBoxInfo("Brak otwartego zestawu do wysłania");
                 return;
             }
+            if (!MoznaWyslac(CurrentDocuments.Zestaw?.Deklaracja))
+                return;
             using (var dialog = new WysylkaDialog(true)) {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
@@ -73,6 +75,19 @@
                     session.SaveOrUpdate(encja);
                 tx.Commit();
             }
+        }
+
+        private bool MoznaWyslac(Deklaracje deklaracja)
+        {
+            if (deklaracja == null || string.IsNullOrEmpty(deklaracja.Refid))
+                return true;
+            if (deklaracja.Czypobranoupo) {
+                CommonDialogs.MessageBoxInfo("Zestaw został już wysłany i przyjęty, numer referencyjny " + deklaracja.Refid);
+                return false;
+            }
+            return MessageBox.Show(this,
+                "Zestaw został już wysłany (numer referencyjny " + deklaracja.Refid + "), ale bramka nie wydała UPO. Wysłać go ponownie?",
+                "Wysyłka do e-Deklaracji", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private static void PokazWynikWysylki(Deklaracje deklaracja)
